The footer button's content switching repeats the same scan, collection and buy-jars toggles in several language branches, and the mode change repeats the same animation call for entering, leaving and spinning. Adding a mode or adjusting how a set is shown means making the same correction in many spots, and missing one leaves the wrong object visible in one language only. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same objects shown, same toggle order, same animations, same handling of an incomplete Spanish set, and no change to inspector fields or callers.

The content switch is where most of the repetition sits. After the title object is toggled, the code checks whether all three Spanish objects are assigned, then checks the system language, and each of the three resulting branches spells out its own SetActive calls. Two branches have six calls and the last has three, so fifteen statements express what is really one rule: in a given set, the object for the mode is on and the other two are off.

The cost of that shape is that the mapping from mode to object is written three times with next and twice more as plain false. If someone gives a set a fourth object, they have to touch every branch, and a slip in one of them shows up only for a Spanish device, or only for a button without Spanish objects. That is an easy mistake to overlook, because the default path on the developer's machine still looks right.

The simplification rests on one observation: hiding a set is the same as showing it for None. None is not Scan, Collection or BuyJars, so each comparison gives false, which is exactly what the literal false calls pass today. With that, a single static ShowContent taking a mode and three transforms covers both the active set and the inactive one, and no separate hide routine is needed.

On top of it I want two thin wrappers, ShowDefaultContent and ShowSpanishContent, which only say which three fields make up each set. They keep the branches readable: a branch reads as show this set for next, show the other for None. Calling ShowContent directly with three arguments from every branch would work as well, but it would repeat the field lists five times, and the point is to write each list once.

The check that the Spanish set is complete becomes a private HasSpanishContent property with the same three null comparisons in the same order. Naming it lets the nested condition flatten into three siblings: no Spanish set, Spanish language, any other language. The language is still read only when the set is complete, because the incomplete case is handled first.

Order deserves care. Today the set in use is toggled first and the other one is hidden afterwards, in both localized branches. It would be shorter to always toggle the default set and then the Spanish one, but that swaps the sequence on a Spanish device. SetActive can run enable and disable callbacks on whatever hangs off those objects, so I would rather keep the sequence than argue that nobody depends on it. Within a set, the order stays scan, collection, buy jars.

Take a button with all three Spanish objects, a Spanish system language and next equal to Collection. The present code turns scanContentES off, collectionContentES on and buyJarsContentES off, then turns the three default objects off. The new code calls ShowSpanishContent with Collection, which gives false, true, false on the same three objects, and then ShowDefaultContent with None, which gives false three times. Same six calls, same values, same order.

Take the same call on a button where buyJarsContentES is unassigned. The present code falls to the last branch and toggles only the default set: scan off, collection on, buy jars off. Under the new code HasSpanishContent is false, so only ShowDefaultContent runs, with the same outcome. The two Spanish objects that are assigned stay untouched in both versions, and I keep it that way; whether a partly filled set ought to be hidden is a different question.

Unassigned default objects also behave as before. Passing a field to ShowContent does not touch it; the access to gameObject happens inside, one object at a time, so a missing scanContent still fails at the first default toggle, after the title object is already set. I add no guard, since a missing default object is a setup mistake that should stay loud.

The animation choice has the same flaw on a smaller scale. PlayAnimation is called in three branches with the animator, layer and last argument identical; only the id differs. I move that choice into GetTransitionId, which returns EnterId when the previous mode is None, ExitId when the next one is None, and FlipId otherwise. The content swap then stands alone under the check for a previous None, which makes it plain that entering is the only case that swaps immediately.

For a change from Scan to BuyJars, the present chain skips the first two conditions and plays FlipId without touching the content; the new code skips the swap and GetTransitionId returns FlipId. From None to Title, both swap the content first and then play EnterId. From Title to None, both leave the content alone and play ExitId. The None check on the previous mode comes first in both, so even the odd pair None and None resolves the same way. The two comments about why content is left alone on exit and on a spin still matter, so I fold them into one next to the single call.

OnFlipTrigger needs no change of its own. It hands the current mode to ChangeContent, and if that mode is None by the time it runs, all the objects go off, as now. Its name must stay, since it is probably invoked by an animation event that refers to it by string. The same caution applies to the serialized fields: renaming them or gathering them into arrays or a dictionary could remove more code, but it would probably lose what is assigned in existing scenes and prefabs. I leave them alone and only pass them as arguments.

Nothing moves for callers either. The menus pass a FooterButton.Names value to Change and compare Current against modes such as BuyJars, Scan and Collection, and both members keep their form. Everything I introduce is private. The summary on ChangeContent needs one more sentence, because giving None to the unused set is the only part of the new shape that a reader might not guess.

A test should pin down which objects are active for each mode with and without a full Spanish set, including that an incomplete set leaves its assigned objects as they were. The system language is awkward to force, so the Spanish branch may need a check by hand on a device or editor set to Spanish. For the transitions, it is worth covering one entry, one exit and one switch between two modes, and asserting that the content changes at once only for the entry.

@@ -64,6 +64,15 @@
         get { return current; }
     }
 
+    // The Spanish set only counts when all of its objects are assigned.
+    private bool HasSpanishContent
+    {
+        get
+        {
+            return scanContentES != null && collectionContentES != null && buyJarsContentES != null;
+        }
+    }
+
     #endregion
 
     #region Functions
@@ -71,6 +80,20 @@
     protected void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+    /// <summary>
+    /// Picks the animation for a mode change: pop in from None, pop out to None, and spin between
+    /// two modes.
+    /// </summary>
+    private static int GetTransitionId(Names previous, Names next)
+    {
+        if (previous == Names.None)
+            return EnterId;
+
+        if (next == Names.None)
+            return ExitId;
+
+        return FlipId;
     }
     /// <summary>
     /// The jostler updates run on every call, even when the mode is unchanged, because they come
@@ -97,62 +120,37 @@
         if (previous == Names.None)
         {
             ChangeContent(next);
-            AnimatorUtils.PlayAnimation(animator, 0, EnterId, 0);
         }
-        else if (next == Names.None)
-        {
-            // Content is not changed on exit, so the last mode's content stays visible while the
-            // button pops out.
-            AnimatorUtils.PlayAnimation(animator, 0, ExitId, 0);
-        }
-        else
-        {
-            // Content is not changed here; the old content stays until OnFlipTrigger applies the
-            // new current mode.
-            AnimatorUtils.PlayAnimation(animator, 0, FlipId, 0);
-        }
+
+        // Only entering swaps the content right away. On exit the last mode's content stays visible
+        // while the button pops out, and on a spin the old content stays until OnFlipTrigger
+        // applies the new current mode.
+        AnimatorUtils.PlayAnimation(animator, 0, GetTransitionId(previous, next), 0);
     }
     /// <summary>
     /// Title has no Spanish variant and is toggled the same way in every branch. If any one Spanish
     /// object is unassigned, the Spanish set is ignored entirely and only the default set is
-    /// toggled.
+    /// toggled. When both sets are available, the one not in use is shown for None, which hides all
+    /// of its objects.
     /// </summary>
     private void ChangeContent(Names next)
     {
 
         titleContent.gameObject.SetActive(next == Names.Title);
 
-        if (scanContentES != null && collectionContentES != null && buyJarsContentES != null) //any adtl text objects (for localization)
+        if (!HasSpanishContent) //normal behavior (no localization)
         {
-            if (Application.systemLanguage == SystemLanguage.Spanish) //if we are in Spanish, turn on the Spanish contentobjects & viceversa.
-            {
-                scanContentES.gameObject.SetActive(next == Names.Scan);
-                collectionContentES.gameObject.SetActive(next == Names.Collection);
-                buyJarsContentES.gameObject.SetActive(next == Names.BuyJars);
-
-                scanContent.gameObject.SetActive(false);
-                collectionContent.gameObject.SetActive(false);
-                buyJarsContent.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                scanContent.gameObject.SetActive(next == Names.Scan);
-                collectionContent.gameObject.SetActive(next == Names.Collection);
-                buyJarsContent.gameObject.SetActive(next == Names.BuyJars);
-
-                scanContentES.gameObject.SetActive(false);
-                collectionContentES.gameObject.SetActive(false);
-                buyJarsContentES.gameObject.SetActive(false);
-            }
-
-
+            ShowDefaultContent(next);
         }
-        else //normal behavior (no localization)
+        else if (Application.systemLanguage == SystemLanguage.Spanish) //if we are in Spanish, turn on the Spanish contentobjects & viceversa.
         {
-            scanContent.gameObject.SetActive(next == Names.Scan);
-            collectionContent.gameObject.SetActive(next == Names.Collection);
-            buyJarsContent.gameObject.SetActive(next == Names.BuyJars);
+            ShowSpanishContent(next);
+            ShowDefaultContent(Names.None);
+        }
+        else
+        {
+            ShowDefaultContent(next);
+            ShowSpanishContent(Names.None);
         }
     }
     /// <summary>
@@ -163,6 +161,24 @@
     {
         ChangeContent(current);
     }
+    private void ShowDefaultContent(Names mode)
+    {
+        ShowContent(mode, scanContent, collectionContent, buyJarsContent);
+    }
+    private void ShowSpanishContent(Names mode)
+    {
+        ShowContent(mode, scanContentES, collectionContentES, buyJarsContentES);
+    }
+    /// <summary>
+    /// Turns on the object that belongs to the mode and turns off the others. None and Title have
+    /// no object among these three, so they turn off all of them.
+    /// </summary>
+    private static void ShowContent(Names mode, RectTransform scan, RectTransform collection, RectTransform buyJars)
+    {
+        scan.gameObject.SetActive(mode == Names.Scan);
+        collection.gameObject.SetActive(mode == Names.Collection);
+        buyJars.gameObject.SetActive(mode == Names.BuyJars);
+    }
 
     #endregion
 }
